Name tags flicker when more than eight of them compete for the eight slots. Slots go strictly to the nearest tags, so two tags at almost the same distance around the cutoff can take a slot from each other every time the player shifts slightly. Each swap unbinds one tag and leaves the other waiting until the page gives the slot back. A tag that already has a slot should keep it until a rival is clearly closer, about ten percent. Tags must still be drawn farthest first by their real distance.

Each Update sorts the whole tag list by one score and then walks it, and the first NameTagLimit eligible tags keep or receive a slot. The limit is 8, so the question of who is eighth and who is ninth is settled afresh on every update, from nothing but position and heading. Whether a tag already holds a slot plays no part in the comparison.

That makes the cutoff very sensitive. Suppose seven tags are close by, and two more stand ahead of the player, one bound at 20 units and one unbound at 19.5. The scores are the squared distances, 400 and 380.25, so the unbound one sorts first and the bound one falls to ninth and loses its slot. If the player takes half a step the other way, the order flips and so does the slot.

A swap is not free either. Slot indices come back only through the page's releaseTag callback, and a tag without an index waits while the free queue is empty. So during a handover one tag has gone and the other has nothing to show yet. With two tags trading places, the player probably sees both blink. The program registers tags for characters, signs, docks, lootables and merchant boxes, so more than eight in one busy area is quite plausible.

What I want is a dead band: a holder keeps its slot against a rival that is only marginally nearer, and gives it up when the rival is clearly nearer. The natural place is the score, because the slot loop already trusts the sorted order and needs no new branches. When slots are being given out, a tag whose TagId is not -1 is scored as if it stood at 0.9 of its real distance. Since the score is squared, the factor goes in squared as well.

With the same two tags, the holder at 20 now scores 324 and the rival at 19.5 still scores 380.25, so the holder stays ahead and nothing is unbound. If the rival comes to 17, it scores 289 and takes the place. Once it is bound at 17 it scores about 234, so the tag at 20 would have to come to roughly 15.3 to win the slot back. That gap between taking and retaking is what stops the trading.

I prefer a proportion over a fixed number of units. A fixed margin that calms tags 40 units away would be far too generous for tags 3 units away, where the player expects the person beside them to be labelled. A minimum holding time is the other obvious route, but it needs a timer per tag, and it would leave a distant tag sitting on a slot after someone has walked right up to the player.

The catch is that the same sorted list also decides drawing. After the slot loop the list is reversed so that Draw visits tags farthest first. If the favoured order leaked into that, the holder at 20 would be painted over the nearer tag at 19.5 where they overlap. So the preference has to be a switch on the comparer: on for the sort that gives out slots, then off for a second sort by plain distance just before the reversal. The second sort costs little for the number of tags I would expect, and it avoids maintaining a second list.

Sorting with a score that looks at TagId is only safe if TagId does not change while the sort runs. Binding and unbinding in this method happen in the loop between the two sorts, so each sort sees fixed inputs. Giving every tag its own score, instead of adjusting pairs inside Compare, also guarantees a consistent ordering: a rule such as "treat these two as equal when they are close" would not be transitive, and List.Sort could produce nonsense from it.

The penalty of 10000 for tags behind the heading stays at full strength. I apply the factor to the squared distance first and add the penalty afterwards, so a holder 20 units behind scores 10324 during slot assignment, and still loses to an unbound tag 90 units ahead at 8100. Multiplying after the penalty would turn 10400 into 8424, a much larger favour than intended for something the player has turned away from. The consequence is that a tag hovering right at the boundary of "behind" can still change rank abruptly. That is a separate question about facing, and I leave it alone.

When eight or fewer tags are eligible, every one of them stays under the limit whatever the order, so nobody gains or loses a slot because of the preference. Two holders are scaled alike, so their order relative to each other is unchanged on the same side of the heading. One side effect is that tag.Update now runs in the favoured order instead of strict distance order; I expect each tag's update to be independent of the others, but that is worth a check in NameTag.

The wording around this code needs care too. The opening comment says the closest eligible tags get the slots, and the comment in the loop speaks of distance order; both become slightly untrue, so they have to describe the preference. The summary on the comparer explains the score with a worked example, which should move to the scoring method and state how a held slot enters into it.

A test should pin the ranking in both modes. With the preference on, a bound tag at 20 beats an unbound one at 19.5 and loses to one at 17, and a bound tag behind the player loses to an unbound one 90 units ahead. With the preference off, 19.5 must rank before 20 whichever tag is bound, because that is what keeps the drawing order honest. A check in the running game with nine tags, strafing across the cutoff, would cover the rest.

@@ -1,7 +1,9 @@
 /*
  * Draws floating name tags from a browser page that renders into a texture holding NameTagLimit
- * slots. Tags register here, and each Update sorts them nearest first, giving the free slot
- * indices to the closest eligible tags and unbinding the rest. Slot indices come back only through
+ * slots. Tags register here, and each Update ranks them nearest first, giving the free slot
+ * indices to the leading eligible tags and unbinding the rest. A tag that already holds a slot is
+ * ranked as if it were somewhat closer, so two tags at nearly the same distance do not keep
+ * taking the slot from each other. Slot indices come back only through
  * the page's releaseTag callback and are refilled by Reset when the page becomes ready. Show loads
  * the page, Update polls it until it is ready, and until then tags stay unbound and tag calls do
  * nothing. Draw records the player origin and heading that the next Update sorts by.
@@ -26,6 +28,12 @@
 
         internal const int NameTagLimit = 8;
 
+        /// <summary>
+        /// Share of its real distance at which a tag holding a slot competes when slots are given
+        /// out: a bound tag 20 units away is ranked as if it were 18 units away.
+        /// </summary>
+        private const double HeldSlotDistanceFactor = 0.9;
+
         private readonly BrowserRenderSurface _surface;
         private readonly List<NameTag> _tags = new List<NameTag>();
         /// <summary>
@@ -82,6 +90,10 @@
                 // frame's view; a null heading keeps the comparer's previous one.
                 _comparer.Origin = _origin;
                 if(_heading.HasValue) _comparer.Heading = _heading.Value.ToVector();
+
+                // Slots are given out in an order that favors the tags already holding one, so a
+                // slot changes hands only when another tag is clearly closer.
+                _comparer.PreferHeldSlots = true;
                 _tags.Sort(_comparer);
 
                 int index = 0;
@@ -91,8 +103,8 @@
                     } else if(!tag.UseInMapMode && ClientContext.PlayerFacade.RenderHeadsInMapMode) {
                         tag.UnbindTag();
                     } else {
-                        // Only the first NameTagLimit eligible tags in distance order keep or
-                        // receive a slot; a tag without one waits when the free queue is empty.
+                        // Only the first NameTagLimit eligible tags in the order sorted above keep
+                        // or receive a slot; a tag without one waits when the free queue is empty.
                         if(index < NameTagLimit) {
                             if(tag.TagId == -1) {
                                 if(_freeIndex.Count > 0)
@@ -108,7 +120,11 @@
                     tag.Update(step);
                 }
 
-                // Reversing leaves the list farthest first, which is the order Draw visits them.
+                // The preference for held slots must not affect which tag is drawn on top, so the
+                // list is sorted again by plain distance. Reversing then leaves it farthest first,
+                // which is the order Draw visits them.
+                _comparer.PreferHeldSlots = false;
+                _tags.Sort(_comparer);
                 _tags.Reverse();
             } else {
                 foreach(NameTag tag in _tags) {
@@ -156,25 +172,32 @@
             public Vector3D Heading = Vector3D.UnitY;
 
             /// <summary>
-            /// Sorts by squared distance, adding 10000 when the tag is behind the heading: a tag 20
-            /// units behind scores 400 + 10000 = 10400 and ranks after a tag 90 units ahead at
-            /// 8100.
+            /// Set while slots are given out, so that tags holding one rank closer than they are.
             /// </summary>
+            internal bool PreferHeldSlots;
+
             public int Compare(NameTag a, NameTag b) {
-                Vector3D av = a.Position - Origin;
-                Vector3D bv = b.Position - Origin;
-                double aa = av.LengthSquared();
-                double ba = bv.LengthSquared();
-
-                double aDot = Vector3D.Dot(Heading, av);
-                double bDot = Vector3D.Dot(Heading, bv);
-
-                if(aDot < 0)
-                    aa += 10000.0;
-                if(bDot < 0)
-                    ba += 10000.0;
-
-                return aa.CompareTo(ba);
+                return Score(a).CompareTo(Score(b));
+            }
+
+            /// <summary>
+            /// Squared distance, plus 10000 when the tag is behind the heading: a tag 20 units
+            /// behind scores 400 + 10000 = 10400 and ranks after a tag 90 units ahead at 8100.
+            /// With PreferHeldSlots a bound tag has its distance shortened first, and the amount
+            /// for being behind is still added in full.
+            /// </summary>
+            private double Score(NameTag tag) {
+                Vector3D offset = tag.Position - Origin;
+                double score = offset.LengthSquared();
+
+                // The score is a squared distance, so the factor is squared as well.
+                if(PreferHeldSlots && tag.TagId != -1)
+                    score *= HeldSlotDistanceFactor * HeldSlotDistanceFactor;
+
+                if(Vector3D.Dot(Heading, offset) < 0)
+                    score += 10000.0;
+
+                return score;
             }
         }
 
